The generic reply tells the recipient only "Email was received." and drops everything they wrote, so someone who has sent several messages cannot tell from the text which one is being acknowledged. For plain-text messages, the reply should keep that sentence as its first line, then give the original subject without the "Reply-" prefix and quote the original text in the usual "> " style. A long message should be quoted only up to 20 lines, with a line saying how many were left out. Blank subjects or bodies should add nothing. Messages with an HTML body should keep today's single sentence.

When the template name matches, the handler takes args.Message, puts "Reply-" in front of its subject and sets its body to the literal "Email was received.". The message being answered and the message going out are the same object, so that assignment is also the moment the sender's text is lost. Nothing in the resulting body refers back to what was sent.

The subject line does carry some context, but it is weak. Two messages both titled "Order" give two replies titled "Reply-Order" with identical bodies. Quoting the text that was received is the ordinary way for mail to settle this, and everything needed is already on the message when the handler starts.

Because one object plays both roles, order matters. If I build the new body after the subject assignment, the quoted subject reads "Reply-Order" instead of "Order", and if I read the body after it is overwritten there is nothing left to quote. So I compute the whole acknowledgement into a local first, then let the subject and body assignments run in the order they have now. Creating a separate outgoing message would also avoid the clash, but the host is handed args.Message today and other subscribers may look at it, so I prefer to keep that object in place.

The composing itself goes into a private static method that takes two strings and returns one. That leaves the handler short and keeps the formatting free of any mail type. The existing sentence becomes a constant, since two paths now need it: the composed text starts with it, and the HTML path uses it alone.

HTML is the case that needs a deliberate decision. Line breaks and "> " markers mean nothing in an HTML body; the quote would collapse into one run of text, and the original markup would sit in the middle of it. Doing it properly means escaping, block quotes and choosing between alternative bodies, which is a different piece of work. I ask the message through HasHtmlBody and, when it says yes, use only the fixed sentence, so those replies read exactly as they do now.

Take a plain message with subject "Order" and body "Two boxes" followed by "by Friday" on the next line. Under the present lines the subject becomes "Reply-Order" and the body is just "Email was received.". Under the new lines the subject is still "Reply-Order", while the body is "Email was received.", a blank line, "Subject: Order", another blank line, then "> Two boxes" and "> by Friday". If the same message has an HTML body, the result matches the present one.

Length needs a bound, because a message can drag a long earlier conversation behind it and the reply only has to be recognisable. I stop at 20 lines and state the remainder: a body of 25 lines yields 20 quoted lines and then "[Lines not quoted: 5]". A body of exactly 20 lines is quoted whole with no closing note. I phrase the note with the number last so that it reads correctly when only one line is left out. Counting lines rather than characters means no quoted line is cut in half, at the price that one enormous line still goes through whole, which I accept here.

The small inputs should not leave odd remnants. A null or blank subject produces no "Subject:" line, and a null or whitespace-only body produces no quote, so a message with neither comes out as the bare sentence. Line endings are normalised before splitting, so bodies using either "\r\n" or "\n" split the same way, and the output always uses "\r\n". Leading empty lines and trailing whitespace are dropped before counting so they do not eat into the 20, but indentation on the first real line survives. The comment at the top calls the body a fixed acknowledgement, which stops being true, so it has to describe the new text and the HTML exception.

Tests should pin the exact body for the "Order" example, including that the quoted subject has no prefix, since that is what breaks if someone reorders the handler. Beyond that I want bodies of 20, 21 and 25 lines, a blank subject with a real body, a message with both blank, and an HTML message that yields only the sentence. It still has to be checked that no other part of the program compares the saved body against the old sentence as a whole; one that only looks at how it starts is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Handles reply requests raised by a host, but only those whose template name matches this
  * plug-in's Name, ignoring case. For a match it prefixes the subject with "Reply-", replaces the
- * body with a fixed acknowledgement, and passes the message and the outgoing settings from the
+ * body with an acknowledgement that quotes the original subject and text (a message with an HTML
+ * body gets the fixed sentence only), and passes the message and the outgoing settings from the
  * event args to the host's SaveEmailToDisk. Subscribe must run first, since the handler uses the
  * host it stores.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 // for Plug-in Attribute
@@ -20,6 +22,16 @@
         /// Set in Subscribe; the handler calls SaveEmailToDisk through it.
         /// </summary>
         private ProcessEmail processEmail;
+
+        /// <summary>
+        /// First line of every acknowledgement, and all of it for a message with an HTML body.
+        /// </summary>
+        private const string AcknowledgementText = "Email was received.";
+
+        /// <summary>
+        /// Lines of the original text that are quoted before the rest is only counted.
+        /// </summary>
+        private const int MaxQuotedLines = 20;
 
 
         public override string Name
@@ -36,6 +48,43 @@
         {
         }
 
+
+        /// <summary>
+        /// Builds the plain-text reply body: the acknowledgement, the original subject and the
+        /// quoted original text. A blank subject or body is left out.
+        /// </summary>
+        private static string BuildAcknowledgement(string subject, string body)
+        {
+            StringBuilder text = new StringBuilder(AcknowledgementText);
+
+            if (subject != null && subject.Trim().Length > 0)
+            {
+                text.Append("\r\n\r\nSubject: ");
+                text.Append(subject.Trim());
+            }
+
+            // Only line breaks are trimmed at the start, so the first line keeps its indentation.
+            string original = (body == null) ? "" : body.Replace("\r\n", "\n").TrimEnd().TrimStart('\n');
+            if (original.Length > 0)
+            {
+                string[] lines = original.Split('\n');
+                int quotedLines = Math.Min(lines.Length, MaxQuotedLines);
+
+                text.Append("\r\n");
+                for (int i = 0; i < quotedLines; i++)
+                {
+                    text.Append("\r\n> ");
+                    text.Append(lines[i].TrimEnd());
+                }
+
+                if (lines.Length > quotedLines)
+                {
+                    text.AppendFormat("\r\n[Lines not quoted: {0}]", lines.Length - quotedLines);
+                }
+            }
+
+            return text.ToString();
+        }
 
         public override bool Subscribe(object host)
         {
@@ -62,9 +111,13 @@
             if (String.Compare(args.ReplyTemplateName, this.Name, true) == 0)
             {
                 Chilkat.Email outboundEmail = args.Message;
+                // Built first, because the subject and body it quotes are overwritten below.
+                string acknowledgement = outboundEmail.HasHtmlBody()
+                    ? AcknowledgementText
+                    : BuildAcknowledgement(outboundEmail.Subject, outboundEmail.Body);
                 // For example, subject "Order" becomes "Reply-Order".
                 outboundEmail.Subject = String.Format("Reply-{0}", outboundEmail.Subject);
-                args.Message.Body = "Email was received.";
+                args.Message.Body = acknowledgement;
 
                 string errorMessage = "";
                 this.processEmail.SaveEmailToDisk(args.Emailsettings.EmailAddress, args.Emailsettings.ServerOutgoingAddress, args.Emailsettings.ServerOutgoingPort,
